The documentation page's tree-filling routine is hard to read and change. One method sorts the files, works out each file's relative folder, walks and creates the folder nodes, and adds the document node. The within-folder ranking is buried in a one-line pattern-match inside the sort. I want the ranking rule and the "find or create the folder nodes for this file" step to stand on their own, so each can be read and checked by itself. The tree's contents, labels, ordering and opening behaviour must stay exactly as they are.

Today fillDocs does all the work in one body. It lists every .html file under the docs root and orders them by directory, then by the manager's path order, then by full path. The second key is written as `manager.GetPathOrder(f) is var o && o < 0 ? int.MaxValue : o`, which mixes a pattern declaration, a logical and, and a conditional in one expression. A reader has to work out the precedence before seeing that it only maps negative orders to int.MaxValue. The explanatory comment sits above the whole query, not next to the rule it explains.

The loop body is the other dense part. For each file it sets up a `nodes` cursor and a `dirPath` accumulator. It slices the relative folder out of the file's directory, splits it, and for every segment either finds the existing node by key or adds a new one labelled with `manager.TranslatePath(dirPath)`. Only then does it add the document node. That is a self-contained question: which node collection does this file belong in? The answer is tangled with the add that follows.

I want to give each piece a name. The ranking becomes a small static function from an order to a sort key, and the existing comment with its 2, -1, 0 example moves onto it. The folder walk becomes an instance method that takes the root, the file and a label function, and returns the collection to add into. Once those exist, fillDocs reads as: sort, clear, and for each file add a node to its folder's collection.

One option is to pass the manager itself into the folder helper. That means naming the manager's type in a new signature, and all the helper ever needs from it is TranslatePath. So the helper takes a `Func<string, string>` for folder labels, and fillDocs passes `p => manager.TranslatePath(p)`. Func comes from System, which is already imported. A lambda instead of a method group keeps this working whatever TranslatePath's exact parameter list is, as long as a string can be passed. The helper reads `tvDocs.Nodes` itself, which is why it is an instance method. The rank function needs nothing from the instance, so it is static.

Behaviour has to stay identical, so I keep every expression. The relDir computation moves over unchanged. The `nodes[dir] ?? nodes.Add(dir, …)` lookup, which is case-insensitive by key, is unchanged. The folder label is still built from the combined full path. A file in the root itself gives an empty relDir, and the helper returns `tvDocs.Nodes` early, where the old code skipped the loop. Both paths add the document at the top level. The sort keys are the same three. The middle key is still an int, produced by `rank(manager.GetPathOrder(f))`, which gives int.MaxValue for negative orders and the order itself otherwise.

Take two examples. For root "…\docs" and file "…\docs\R\Intro\a.html", relDir is "R\Intro". The helper finds or creates "R" at the top level, then "Intro" under it, and returns Intro's Nodes, where the document node is added with its translated name and the path in Tag. That is the same place the old loop reached. For a folder whose files have orders 2, -1 and 0, the old expression gave keys 2, int.MaxValue and 0. The new function gives the same keys, so the files still sort as 0, 2, then the unranked one.

No caller is affected. The page is only reached through `PageChangeType = typeof(Tutorials)` in the main menu. The constructor, DefaultPageName and the event handlers keep their signatures. The comments that move go with their code. The remark that the string indexer gives each folder a single node stays beside the lookup. The note on the tvDocs field, about folder nodes having no Tag and openDoc telling them apart, remains true.

A test should pin down that a root-level file lands in `tvDocs.Nodes`. It should check that two files in "R\Intro" share one "R" node and one "Intro" node, including when the folder names differ only in case. It should confirm that rank maps -1 to int.MaxValue and leaves 0 and 2 alone. Together these check that the extracted pieces reproduce the old tree exactly.

@@ -36,6 +36,12 @@
 
         public override string DefaultPageName => "Documentation";
 
+        /// <summary>
+        /// The within-folder sort key of a manager path order. Unranked files (negative order) become
+        /// int.MaxValue and go after ranked ones: orders 2, -1, 0 sort as 0, 2, then the unranked file.
+        /// </summary>
+        private static int rank(int order) => order < 0 ? int.MaxValue : order;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -50,32 +56,16 @@
             manager.LoadAllGuiDocs();
 
             string root = Directories.DocsDir;
-            // Unranked files (negative order) become int.MaxValue and go after ranked ones: orders
-            // 2, -1, 0 sort as 0, 2, then the unranked file.
             var files = Directory.GetFiles(root, "*.html", SearchOption.AllDirectories)
                                  .OrderBy(f => Path.GetDirectoryName(f))
-                                 .ThenBy(f => manager.GetPathOrder(f) is var o && o < 0 ? int.MaxValue : o)
+                                 .ThenBy(f => rank(manager.GetPathOrder(f)))
                                  .ThenBy(f => f);
             // Suppresses redrawing while the tree is rebuilt, until EndUpdate.
             tvDocs.BeginUpdate();
             tvDocs.Nodes.Clear();
             foreach (var file in files)
-            {
-                var nodes = tvDocs.Nodes;
-                string dirPath = root;
-                // For root "…\docs" and file "…\docs\R\Intro\a.html" this gives "R\Intro". A file
-                // in the root itself gives "" and is added at the top level.
-                string relDir = Path.GetDirectoryName(file).Substring(root.Length).Trim(Path.DirectorySeparatorChar);
-                if (relDir.Length > 0)
-                    foreach (var dir in relDir.Split(Path.DirectorySeparatorChar))
-                    {
-                        dirPath = Path.Combine(dirPath, dir);
-                        // The string indexer finds an existing node by key, ignoring case, so each
-                        // folder gets a single node.
-                        nodes = (nodes[dir] ?? nodes.Add(dir, manager.TranslatePath(dirPath))).Nodes;
-                    }
-                nodes.Add(new TreeNode(manager.TranslatePath(file)) { Tag = file });
-            }
+                folderNodes(root, file, p => manager.TranslatePath(p))
+                    .Add(new TreeNode(manager.TranslatePath(file)) { Tag = file });
             tvDocs.ExpandAll();
             tvDocs.EndUpdate();
         }
@@ -99,6 +89,29 @@
                 dlg.SetUrl(file);
                 dlg.ShowDialog(this);
             }
+        }
+
+        /// <summary>
+        /// The node collection that holds <paramref name="file"/>: the top level for a file in the root
+        /// itself, otherwise the innermost of its folder nodes, each created on first use and labelled
+        /// by <paramref name="translate"/> from the folder's full path.
+        /// </summary>
+        private TreeNodeCollection folderNodes(string root, string file, Func<string, string> translate)
+        {
+            var nodes = tvDocs.Nodes;
+            string dirPath = root;
+            // For root "…\docs" and file "…\docs\R\Intro\a.html" this gives "R\Intro". A file
+            // in the root itself gives "" and is added at the top level.
+            string relDir = Path.GetDirectoryName(file).Substring(root.Length).Trim(Path.DirectorySeparatorChar);
+            if (relDir.Length == 0) return nodes;
+            foreach (var dir in relDir.Split(Path.DirectorySeparatorChar))
+            {
+                dirPath = Path.Combine(dirPath, dir);
+                // The string indexer finds an existing node by key, ignoring case, so each
+                // folder gets a single node.
+                nodes = (nodes[dir] ?? nodes.Add(dir, translate(dirPath))).Nodes;
+            }
+            return nodes;
         }
 
         private void InitializeComponent()
